The raycast helpers pass whatever they receive straight to the physics engine. A zero-length or NaN direction, a NaN or infinite start point, or a zero, negative or NaN distance gets cast anyway, and what comes back is left to the engine. Separately, the "no hit" distance of 99999 is described as larger than any real hit. That is not true when the caller asks for a longer range. Invalid rays should count as "nothing hit" in all helpers. The distance helper should never return a real hit beyond its no-hit value.

Every public helper in RayCaster other than the empty raytest funnels into CheckRayCast. That method declares a RaycastHit, calls Physics.Raycast with the start point, direction and distance exactly as given, ignores the boolean result and returns the hit. CheckRayCastHit, CheckRayCastDistance and CheckRayCastColliderTag all decide "hit or not" by checking whether the returned collider is null. So CheckRayCast is the one place that defines what a ray is.

Nothing checks the inputs before the cast. A direction of Vector3.zero has no meaning as a ray. The same goes for a direction with NaN components, which a caller can produce by normalising a degenerate vector or by adding two transform axes that cancel out. A NaN or non-positive distance, or a start point that is NaN or infinite, is just as meaningless. How the physics engine treats such values is not something this class states or controls. The helpers promise a simple answer: true or false, a distance or 99999, a tag or "NONE". For an input that cannot describe a ray, that answer should be the "nothing hit" one, decided here and not by the engine.

The second weakness is in CheckRayCastDistance. It returns 99999.0f when nothing is hit, and its closing comment says that value is always larger than any distance a real hit returns. That holds only while fDistance stays below 99999. If a caller passes 200000 and a collider sits 150000 units away, the present code returns 150000. That is larger than the "no hit" value, so a caller comparing two results, such as the car code that compares a left and right reading to pick a side, would treat a real obstacle as a freer path than open space. The comment is simply false for that input.

For the validation, I want one private check that CheckRayCast runs before it casts. If the check fails, the method returns a default RaycastHit, whose collider is null, without calling Physics.Raycast. Every helper then reports "nothing hit" on its own: CheckRayCastHit gives false, CheckRayCastDistance gives the no-hit value and CheckRayCastColliderTag gives "NONE". None of their bodies needs new branches for this. I also considered guarding in each public helper. That would repeat the same test three times, and any direct caller of CheckRayCast would still be unguarded.

The check requires a finite start point and a finite direction. The direction's magnitude must be greater than Vector3.kEpsilon, the threshold Unity itself uses below which normalising yields zero, so nearly-zero directions are rejected along with exact zero. The distance must not be NaN and must be greater than zero. Positive infinity stays allowed on purpose, because Mathf.Infinity is Unity's own way to say "unlimited range" and callers may reasonably pass it. I put the per-component finiteness test in its own small helper so that the main check stays readable. Both helpers are private, so the public surface of the class does not change.

Since the method now returns before the cast, the local hit must be definitely assigned on every path. It therefore starts as new RaycastHit() instead of being left for the out parameter to fill. When the cast does run, Physics.Raycast still overwrites it through out exactly as before, so valid rays see no difference. The closing comment in CheckRayCast needs to say that a rejected ray also leaves hit at its default.

For the sentinel, I give 99999 a private constant name and use it in both places CheckRayCastDistance writes it. The distance actually cast is capped at that constant. A hit can then never report more than 99999, and a target farther away than that reads as "no hit", which is the only reading that keeps the sentinel meaningful. I write the cap as "if fDistance is greater than the constant, use the constant, else fDistance" instead of Mathf.Min(fDistance, constant). Mathf.Min returns its second argument when the comparison with NaN is false, so it would turn a NaN distance into 99999 and quietly make it valid. With the explicit comparison, NaN passes through unchanged and CheckRayCast rejects it. Positive infinity gets capped to 99999, which is the right result.

The remaining changes are to the documentation. The return comment in CheckRayCastHit says the result is true whenever Physics.Raycast reports a collider. It should now also say that an invalid ray gives false without casting. The returns tag on CheckRayCastHit and on CheckRayCastColliderTag should mention the no-hit and invalid cases, because those are the results a caller sees. The comment about 99999 at the end of CheckRayCastDistance has to say why the claim now holds, namely the cap.

Here is an example. CheckRayCastHit(p, Vector3.zero, 30.0f) today hands a zero direction to Physics.Raycast, and the result is whatever the engine makes of it. With the check in place it returns false without casting. CheckRayCastDistance(p, dir, -5.0f) returns 99999, and CheckRayCastColliderTag with the same arguments returns "NONE". The other example: CheckRayCastDistance(p, forward, 200000.0f) with a wall at 150000 returns 150000 today. Afterwards the cast runs to 99999, misses, and returns 99999.

Existing callers pass distances of 30, 20 and a few field values, with directions built from transform axes. Directions such as transform.forward plus or minus transform.right have a length of about 1.41, far above the epsilon, so those calls behave as before. The fCheckHitDistance fields are probably positive. If one were ever zero, it would now be treated as "no hit" explicitly, and a zero-length cast is unlikely to have found anything anyway.

The tag helper still casts twice, once to test for a collider and again to read the tag. I am leaving that structure alone, because this change is about rejecting bad input and keeping the sentinel honest, not about how often the scene is queried.

Tests should pin down several cases. A zero direction, a NaN direction, a NaN start point, a zero distance, a negative distance and a NaN distance should each give false, 99999 and "NONE" from the three helpers. An infinite distance should still cast, and a real hit at a normal range should still report its distance and tag. A collider placed beyond 99999 with a larger requested distance should give 99999 from CheckRayCastDistance. A direction just above kEpsilon in length should still be accepted.

@@ -5,6 +5,11 @@
     //レイキャスト
     public class RayCaster : MonoBehaviour
     {
+        /// <summary>
+        /// CheckRayCastDistance がなにも当たらなかったときに返す距離
+        /// </summary>
+        private const float fNoHitDistance = 99999.0f;
+
         // Use this for initialization
         void Start()
         {
@@ -31,7 +36,7 @@
         /// <param name="v3RayPoint">レイの発射地点</param>
         /// <param name="v3RayVector">レイの伸ばすベクトル</param>
         /// <param name="fDistance">レイキャストの距離</param>
-        /// <returns>レイキャストしたらtrue</returns>
+        /// <returns>レイキャストしたらtrue。不正なレイ(方向の長さゼロ、NaN、距離ゼロ以下など)はfalse</returns>
         public static bool CheckRayCastHit(Vector3 v3RayPoint, Vector3 v3RayVector, float fDistance)
         {
             //戻り値
@@ -50,7 +55,7 @@
             }
 
             // True when Physics.Raycast reports any collider within fDistance from v3RayPoint
-            // along v3RayVector.
+            // along v3RayVector. An invalid ray is never cast and gives false.
             return bResult;
         }
 
@@ -64,22 +69,26 @@
         public static float CheckRayCastDistance(Vector3 v3RayPoint, Vector3 v3RayVector, float fDistance)
         {
             //戻り値
-            float fResult = 99999.0f;
+            float fResult = fNoHitDistance;
+
+            // Never cast farther than the no-hit value itself. Written as a comparison rather
+            // than Mathf.Min so that a NaN distance stays NaN and is rejected by CheckRayCast.
+            float fCastDistance = (fDistance > fNoHitDistance) ? fNoHitDistance : fDistance;
 
             //レイを飛ばす
-            if (CheckRayCast(v3RayPoint, v3RayVector, fDistance).collider == null)
+            if (CheckRayCast(v3RayPoint, v3RayVector, fCastDistance).collider == null)
             {
                 //なにもぶつからなかった
-                fResult = 99999.0f;
+                fResult = fNoHitDistance;
             }
             else
             {
                 //なにかにぶつかった
-                fResult = CheckRayCast(v3RayPoint, v3RayVector, fDistance).distance;
+                fResult = CheckRayCast(v3RayPoint, v3RayVector, fCastDistance).distance;
             }
 
-            // 99999 stands for no hit within fDistance, so it is always larger than any distance a
-            // real hit returns here.
+            // 99999 stands for no hit within fDistance, or for an invalid ray. Because the cast
+            // is capped at 99999, no real hit returns a larger distance here.
             return fResult;
         }
 
@@ -90,7 +99,7 @@
         /// <param name="v3RayPoint">レイの発射地点</param>
         /// <param name="v3RayVector">レイの伸ばすベクトル</param>
         /// <param name="fDistance">レイキャストの距離</param>
-        /// <returns>レイキャストした場所のタグ名</returns>
+        /// <returns>レイキャストした場所のタグ名。なにも当たらないか不正なレイなら"NONE"</returns>
         public static string CheckRayCastColliderTag(Vector3 v3RayPoint, Vector3 v3RayVector, float fDistance)
         {
             //レイを飛ばす
@@ -116,17 +125,66 @@
         public static RaycastHit CheckRayCast(Vector3 v3RayPoint, Vector3 v3RayVector, float fDistance)
         {
             //戻り値
-            RaycastHit hit;
+            RaycastHit hit = new RaycastHit();
+
+            //不正なレイは飛ばさず、なにも当たらなかった扱いにする
+            if (!IsValidRay(v3RayPoint, v3RayVector, fDistance))
+            {
+                return hit;
+            }
 
             //ベクトル方向にレイを飛ばす
             if (Physics.Raycast(v3RayPoint, v3RayVector, out hit, fDistance))
             {
             }
 
-            // When nothing is hit, hit stays default with a null collider, which is why each
-            // helper checks collider before reading distance or tag. Every call casts again
-            // against the scene as it is now.
+            // When nothing is hit, or the ray is rejected as invalid, hit stays default with a
+            // null collider, which is why each helper checks collider before reading distance
+            // or tag. Every call casts again against the scene as it is now.
             return hit;
+        }
+
+        /// <summary>
+        /// レイとして飛ばせる入力かをチェック
+        /// 発射地点と方向が有限の値で、方向に長さがあり、距離が正(無限大は可)ならtrue
+        /// </summary>
+        /// <param name="v3RayPoint">レイの発射地点</param>
+        /// <param name="v3RayVector">レイの伸ばすベクトル</param>
+        /// <param name="fDistance">レイキャストの距離</param>
+        /// <returns>飛ばせるならtrue</returns>
+        private static bool IsValidRay(Vector3 v3RayPoint, Vector3 v3RayVector, float fDistance)
+        {
+            //発射地点がNaNや無限大ならだめ
+            if (!IsFiniteVector(v3RayPoint))
+            {
+                return false;
+            }
+
+            //方向がNaNや無限大、または長さがほぼゼロならだめ
+            if (!IsFiniteVector(v3RayVector) || v3RayVector.magnitude <= Vector3.kEpsilon)
+            {
+                return false;
+            }
+
+            //距離がNaN、ゼロ以下ならだめ (無限大はどこまでもとして許す)
+            if (float.IsNaN(fDistance) || fDistance <= 0.0f)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ベクトルの全成分がNaNでも無限大でもないかをチェック
+        /// </summary>
+        /// <param name="v3">チェックするベクトル</param>
+        /// <returns>全成分が有限ならtrue</returns>
+        private static bool IsFiniteVector(Vector3 v3)
+        {
+            return !float.IsNaN(v3.x) && !float.IsInfinity(v3.x)
+                && !float.IsNaN(v3.y) && !float.IsInfinity(v3.y)
+                && !float.IsNaN(v3.z) && !float.IsInfinity(v3.z);
         }
     }
 }
